Every frame, the game socket handles everything the server has queued since the last frame. When a large burst arrives, such as many block chunks right after joining or a reconnect, all of it is parsed in one frame, and that frame can stall visibly.

I want an optional per-frame limit on how many server messages are handled, set from the inspector. Anything over the limit should wait for the following frames, in its original order. Disconnects must still come after the messages that arrived before them. By default there should be no limit, so the game behaves exactly as it does now.

Right now Update takes the whole shared list under its lock, copies it with ToList, clears it, and then handles every copied entry in a single foreach. CONNECT goes to OnOpen, DISCONNECT goes to OnClose, and MESSAGE goes to OnMessage. Nothing limits how much work one frame does. If the socket thread has appended hundreds of MESSAGE entries between two frames, all of them are parsed and applied before Update returns. Some of these are heavy: CHUNK_OF_BLOCKS hands the full payload to the block parser, and LEADERBOARD and MINIMAP are parsed in full. The cost of such a burst lands in one frame.

What I want is a simple count budget that the inspector can set. I'll add a public int field, maxMessagesPerFrame, with a Tooltip. Zero or a negative value means no limit, and the default is 0. The default matters because the component is also added in code with AddComponent<Socket>(), and tests drive it that way. With a default of 0, every current path handles the whole queue in the same frame, exactly as it does today.

I thought about a time budget instead, for example stopping after a few milliseconds. That would adapt to device speed. But it makes the behaviour depend on timing, and tests could not rely on it. A count is deterministic, so a test can broadcast a known number of messages and check how many took effect after one frame. A count is also easy to explain in a tooltip.

Only MESSAGE entries count against the budget. CONNECT and DISCONNECT are rare and cheap to dispatch, and counting them would let a handshake use up budget for no real gain. Ordering is the real constraint. The current comment promises that a DISCONNECT is never handled before messages that arrived earlier. So when the budget runs out, I can't skip the remaining MESSAGE entries and still handle a later DISCONNECT. The rule I'll use: the first MESSAGE over the budget, and every entry after it whatever its type, is deferred as one block. Order is then preserved in every case, and a CONNECT or DISCONNECT that follows deferred messages waits with them.

The deferred entries have to go back into the shared list, in front of anything the callbacks appended while the batch was running. Between the lock that copied the batch and the end of processing, RealOnMessage can add new entries from the socket thread. If the leftovers were appended after those, arrival order would break. So a small static helper, DeferMessages, takes the lock and uses InsertRange at index 0. I'll put it next to the three Real* callbacks, since apart from Update's Clear it is the only other code that writes to the list. The lock is held only for the copy and for this one insert, so callbacks are still blocked only briefly.

Here is an example with maxMessagesPerFrame set to 2 and a queue of MESSAGE a, MESSAGE b, MESSAGE c, DISCONNECT. Today all four are handled in one frame, ending in OnClose. With the budget, a and b are handled, and c and the DISCONNECT go back to the front of the list. If the socket thread appends MESSAGE d during that frame, the list holds c, DISCONNECT, d. The next frame handles c and then OnClose, then d, because the counter starts again at zero each frame. A second example: CONNECT, M1, M2, M3 with the same budget. OnOpen runs, M1 and M2 are handled, and only M3 waits. The handshake is not delayed by the budget.

Inside the loop I'll switch from foreach to an indexed for. When it stops, the index shows where the unhandled part begins, and GetRange(processed, Count - processed) is passed to DeferMessages. When nothing is left over, no second lock is taken. With no limit the loop never breaks, so processed always reaches Count and the helper is never called.

The timeout check at the top of Update doesn't change. It looks at ws.ReadyState, not at the queue, so a backlog can't delay it. Close() still calls OnClose synchronously and detaches the handlers. Entries queued before a Close are already handled on a later Update today, because Close doesn't clear the list. With a budget, those leftovers might be spread over a few frames instead of one. I don't clear them in Close or DoConnect, since that would change what happens today in the unlimited case. The list is static, so a backlog probably outlives the instance, as unhandled entries already do now.

The budget also changes when an entry's effects appear. A deferred READY means the second READY is sent a frame later. A deferred YOU_DED starts the death transition a frame later. That is the trade being asked for, and with the default of 0 nothing changes. I don't touch the send path, the handshake order in OnOpen, or any part of the byte layouts. The protocol the server depends on stays exactly as it is.

So the backlog can be seen by a debug overlay or by tests, I'll add PendingMessageCount, a static read-only property. It takes the same lock and returns the list's count, including deferred entries. It has the same getter shape as IsAlive. That keeps callers from locking socketMessages themselves just to read its size.

Several comments will become false and need fixing. The header says Update drains the list and dispatches each entry, which is only true with no limit. The summary on socketMessages says Update copies and clears the list, and it should now also mention that leftovers are put back at the front. The comment on the copy says callbacks are blocked only for the copy, which now also covers the reinsert. The loop's ordering comment should explain the deferral rule. The SocketMessage summary says an entry is carried from the callback thread to Update, and it should say an entry may now wait more than one frame.

I'm not capping the length of the queue or dropping anything. Every entry is still handled exactly once. A sustained flood larger than the budget would grow the backlog, and that is the reason to expose the count. Choosing a sensible budget is left to whoever sets it in the inspector.

A test should pin down a few things. First, with the default, broadcasting several MY_SCORE messages leaves PendingMessageCount at zero after one frame, and the last score has been applied. Second, with a budget of 1, three broadcasts are handled over three frames in order, so the score after the first frame reflects the first message. Third, a budget smaller than a burst that ends in a disconnect still reaches OnClose only after every earlier message has been handled. A final case sets a negative budget and checks that it behaves like zero.

@@ -2,7 +2,9 @@
  * Keeps the game's single WebSocket connection to the game server. Library callbacks run off the
  * main thread, so they only add CONNECT, MESSAGE and DISCONNECT entries to the locked shared list.
  * Update drains that list on the main thread and dispatches each entry to OnOpen, OnClose or
- * OnMessage. OnOpen sends the handshake, ending with READY. OnMessage reads the first byte of each
+ * OnMessage. When maxMessagesPerFrame is positive, at most that many MESSAGE entries are handled
+ * per frame and the rest wait, in arrival order, for the following frames. OnOpen sends the
+ * handshake, ending with READY. OnMessage reads the first byte of each
  * binary message as a ReceiveAction and updates players, blocks, trails and the UI. A close before
  * any successful open counts as a failure and refetches the server list at most once; any later
  * close ends the game scene.
@@ -71,9 +73,18 @@
 	/// <summary>
 	/// Shared between the socket thread and the main thread; every access must hold its lock.
 	/// Update copies the batch and clears the list under the lock, so callbacks can keep appending
-	/// while the batch is processed.
+	/// while the batch is processed. Entries held back by the per-frame budget are put back at the
+	/// front of the list, ahead of anything appended in the meantime.
 	/// </summary>
 	public static List<SocketMessage> socketMessages = new List<SocketMessage>();
+	/// <summary>
+	/// Number of queued entries not yet handled, including those deferred by the per-frame budget.
+	/// </summary>
+	public static int PendingMessageCount { get {
+		lock(Socket.socketMessages) {
+			return Socket.socketMessages.Count;
+		}
+	} }
 	/// <summary>
 	/// Null before DoConnect and after Close; Send and IsAlive both check it.
 	/// </summary>
@@ -102,6 +113,13 @@
 	/// from a dropped game.
 	/// </summary>
 	bool connectionEstablishedOnce = false;
+	/// <summary>
+	/// Upper bound on MESSAGE entries handled in one Update. Zero or less handles every queued
+	/// entry in the same frame. CONNECT and DISCONNECT entries do not count against the budget,
+	/// but they still wait behind any messages that were deferred before them.
+	/// </summary>
+	[Tooltip("Maximum server messages handled per frame; 0 or less means no limit.")]
+	public int maxMessagesPerFrame = 0;
 
 	void Awake() {
 		self = this;
@@ -160,6 +178,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts entries left over by the per-frame budget back at the front of the shared list, ahead
+	/// of anything the callbacks appended while the batch was being handled, so arrival order is
+	/// kept across frames.
+	/// </summary>
+	static void DeferMessages(List<SocketMessage> leftovers) {
+		lock(Socket.socketMessages) {
+			Socket.socketMessages.InsertRange(0, leftovers);
+		}
+	}
+
 	void OnApplicationQuit() {
 		if(IsAlive) {
 			Close();
@@ -177,14 +206,24 @@
 		}
 		List<SocketMessage> messagesToProcess;
 		// Copying and then clearing under one lock means no entry is lost or handled twice, and
-		// callbacks are blocked only for the copy.
+		// callbacks are blocked only for the copy and for putting back any deferred entries.
 		lock(Socket.socketMessages) {
 			messagesToProcess = Socket.socketMessages.ToList();
 			Socket.socketMessages.Clear();
 		}
 		// Entries are handled in arrival order, so a DISCONNECT is never processed before messages
-		// that came in earlier.
-		foreach(var m in messagesToProcess) {
+		// that came in earlier. Once the budget is used up, the first MESSAGE over it and every
+		// entry after it, whatever its type, are deferred together to the next frame.
+		int handledMessages = 0;
+		int processed = 0;
+		for(; processed < messagesToProcess.Count; processed++) {
+			var m = messagesToProcess[processed];
+			if(m.type == SocketMessage.Types.MESSAGE) {
+				if(maxMessagesPerFrame > 0 && handledMessages >= maxMessagesPerFrame) {
+					break;
+				}
+				handledMessages++;
+			}
 			if(m.type == SocketMessage.Types.CONNECT) {
 				OnOpen();
 			}
@@ -194,6 +233,9 @@
 			if(m.type == SocketMessage.Types.MESSAGE) {
 				OnMessage(m.message);
 			}
+		}
+		if(processed < messagesToProcess.Count) {
+			DeferMessages(messagesToProcess.GetRange(processed, messagesToProcess.Count - processed));
 		}
 	}
 
@@ -637,8 +679,8 @@
 
 
 /// <summary>
-/// Carries one queued socket event from the callback thread to Update; message is null unless type
-/// is MESSAGE.
+/// Carries one queued socket event from the callback thread to Update, where it may wait several
+/// frames when the per-frame budget defers it; message is null unless type is MESSAGE.
 /// </summary>
 public struct SocketMessage {
     public enum Types {
